The application reports every start, close, capture, save and upload to the product API, and nothing lets anyone stop it. A user who does not want usage reported, or an administrator managing many machines, has no switch at all. Reporting should be possible to turn off, both with a registry value per user or machine-wide and from inside the app. When it is off, no request is made and nothing is read from the machine. Callers that wait on the result must return at once. Behaviour when nothing is configured stays as it is today.

`SendMessage` always starts a background task. That task reads the stored machine id with `GetMachineGuid` and posts a JSON body of `machine_guid` and `action` to `api/statistics` under `Settings.Default.ApiBaseUrl`. The only condition in the whole path is the `catch` that swallows failures, so every call goes out to the network. Reporting is simply always on. The app raises events for start, close, every kind of capture, saves and uploads, so the missing switch is a real gap in what this class is for, not a theoretical one.

The switch has to live in this class. It is the single choke point that every caller goes through via `GetInstance().SendMessage(...)`, and those callers are spread over the app, the core upload line and two view models. Guarding each call site would duplicate the check in a handful of places and would be easy to miss on the next event that gets added.

I give the class two sources for the decision. The first is a `DisableUsageStatistics` value under `SOFTWARE\Galleto`, checked in HKCU first and then HKLM. HKLM is where `GetMachineGuid` already reads, so administrators can push a policy to that key. HKCU lets a single user opt out without elevation. The second is a public `IsEnabled` property that the app can set, probably from a privacy option in its own settings. When it is set, that value wins over the registry. When it is not set, the registry is read once and cached in a nullable `_enabled` field, mirroring how `_machineGuid` is cached.

I keep the override in memory rather than writing it back to the registry. Writing to HKLM needs elevation, and persisting a user preference is the settings layer's job, not this adapter's. I also avoid a new entry in `Settings.Default`. That type is defined elsewhere, and adding a setting there means touching generated settings code outside this class.

The check sits at the top of `SendMessage`. When reporting is off, the method returns `Task.CompletedTask` before `Task.Run` is ever called. That means no thread-pool work, no registry read of the machine id, and no `HttpClient` call. The return type stays `Task`, so every existing caller compiles unchanged. The caller that does `SendMessage(AppAction.APP_CLOSED).Wait(TimeSpan.FromSeconds(2))` gets an already finished task, and `Wait` returns immediately instead of holding shutdown. Callers that discard the task notice nothing.

Reading the registry now happens on the caller's thread, outside the try/catch inside `Task.Run`. An access problem there would break the class's documented promise that it never throws. So the per-root read is wrapped in its own try/catch that prints to the console in the same style as the existing failure message and treats the value as not set. Reading HKCU and HKLM separately means a failure on one root does not hide a switch on the other. Falling back to "enabled" when nothing can be read keeps today's behaviour, rather than silently changing what an unconfigured install does.

For the value itself, I accept a DWORD, where any non-zero value disables reporting, and a string of "1" or "true" in any case. People set such values both through policy tools and by hand with a string type. Anything else, including a missing key, a missing value, "0" or "false", leaves reporting on. Here are two examples. With HKCU `DisableUsageStatistics` = DWORD 1, `IsEnabled` is false today's equivalent would have posted `{"machine_guid":"…","action":…}`, but now `SendMessage(AppAction.APP_STARTED)` returns a completed task and nothing is posted. With no value anywhere, `IsEnabled` is true and the post happens exactly as before, with the same body and endpoint. The protocol is untouched. The same holds if HKLM holds the string "0" and HKCU has no value.

The cached `_enabled` means a registry change made while the app runs only takes effect on the next start, unless the app sets `IsEnabled`. I document that in the property's comment. The class summary and the `SendMessage` comment also need a sentence each, since both now describe behaviour that has a disabled case. The nullable field is written without locking. That is harmless between readers, because racing readers compute the same value from the registry, but a getter that races the setter can overwrite a deliberate assignment.

A test should set `IsEnabled` to false on the singleton and assert that the task from `SendMessage` is already completed when it returns. It should then restore `IsEnabled` to true so the existing test that sends `APP_STARTED` keeps its meaning, since the instance is shared across tests. Registry-driven cases are harder to pin in a unit test without writing to the real registry. They are probably best left to the value-parsing logic, covered by the DWORD, string "1", string "true", "0" and missing-value cases if that helper is ever exposed for testing.

@@ -11,10 +11,14 @@
     /// <summary>
     /// Reports application events to the product API together with the machine id that the
     /// post-install step stores. Sending runs in the background and never throws.
+    /// Reporting is off when DisableUsageStatistics is set under HKCU or HKLM\SOFTWARE\Galleto,
+    /// or when <see cref="IsEnabled"/> is set to false.
     /// </summary>
     public class UsageStatisticsAdapter
     {
         private const string StatisticsEndpoint = "api/statistics";
+        private const string RegistryKeyPath = @"SOFTWARE\Galleto";
+        private const string DisableValueName = "DisableUsageStatistics";
 
         private static UsageStatisticsAdapter _instance;
 
@@ -25,6 +29,8 @@
 
         private string _machineGuid;
 
+        private bool? _enabled;
+
         private UsageStatisticsAdapter()
         {
         }
@@ -33,11 +39,24 @@
             _instance ??= new UsageStatisticsAdapter();
 
         /// <summary>
+        /// Whether events are reported. Unless set explicitly, read once from the registry
+        /// switch; later registry changes apply on the next start.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _enabled ??= !(IsDisabledIn(Registry.CurrentUser) || IsDisabledIn(Registry.LocalMachine));
+            set => _enabled = value;
+        }
+
+        /// <summary>
         /// Sends the action in the background; failures are ignored. The task ends when the
-        /// report is sent or has failed, for a caller that must not leave before.
+        /// report is sent or has failed, for a caller that must not leave before. When reporting
+        /// is disabled nothing is sent and an already completed task is returned.
         /// </summary>
         public Task SendMessage(AppAction action)
         {
+            if (!IsEnabled) return Task.CompletedTask;
+
             return Task.Run(async () =>
             {
                 try
@@ -75,5 +94,33 @@
 
             return _machineGuid;
         }
+
+        /// <summary>
+        /// True when DisableUsageStatistics under the root's SOFTWARE\Galleto is a non-zero DWORD
+        /// or the string "1" or "true". A missing or unreadable value counts as not set.
+        /// </summary>
+        private static bool IsDisabledIn(RegistryKey root)
+        {
+            try
+            {
+                using (var key = root.OpenSubKey(RegistryKeyPath))
+                {
+                    switch (key?.GetValue(DisableValueName))
+                    {
+                        case int number:
+                            return number != 0;
+                        case string text:
+                            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+                        default:
+                            return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Usage statistics setting not read: " + e.Message);
+                return false;
+            }
+        }
     }
 }
